A tag pattern keeps its arrays and their bit counts as separate settings, and nothing checks one against the other. A caller who supplies a one-byte pattern and a bit count of 12 gets a filter that claims more bits than it holds, and nothing says so at the point of the mistake. Callers should be able to give a pattern, or a mask, together with its bit count in one step, and have a count that the array cannot cover refused there, with the previous values left in place. Existing code that sets the properties one by one must keep working unchanged.

The header comment is frank about the current behaviour: every property simply stores or returns its backing field, and no property checks that the fields agree with one another. The summary on TagPatternBase puts the duty on the caller and gives the rule by example: a 12-bit pattern needs TagPatternBitCount 12 and a TagPattern of at least 2 bytes. So the rule is known and written down, but the class offers no way to have it applied.

The cause is that an array and its count are really one value split across two properties. While a caller assigns them in turn, the object necessarily passes through a state where they disagree. Whichever half is written first, the other still belongs to the old pattern. A mistake in the count looks exactly like that harmless intermediate state, so a single property has no good basis for objecting. The mismatch then travels with the filter to whatever reads it later, probably far from the line that caused it.

That also rules out the most obvious remedy, which is to validate inside the property setters. A caller who sets TagPatternBitCount before TagPattern on a fresh object is doing nothing wrong, yet a checking setter would reject the count because the array has not arrived. Code that works today would start failing on assignment order alone. Deriving the count from the array length is no better, since 12 bits in 2 bytes cannot be told apart from 16 bits in 2 bytes. I prefer to leave the properties alone and add a way to hand over both halves at once, because only then is there enough information to judge them.

I therefore add SetTagPattern and SetTagMask, each taking an array and a bit count. Both go through one private helper, CheckBitCount, so that pattern and mask obey the same rule. The helper works out how many bits the array holds and throws an ArgumentException naming the bitCount parameter if the count is larger. It runs before either field is assigned, so a refused call leaves the previous array and the previous count together rather than half replaced.

Take a one-byte array with a count of 12. Through the two properties, both values are stored and the object claims 12 bits while holding 8. Through SetTagPattern, the helper computes 8 available bits, sees that 12 is greater, and throws with neither field touched. With a two-byte array and the same count, 16 bits are available, the call succeeds, and the fields hold just what the two property assignments would have stored. The four spare bits are fine, because the rule is a minimum and not an exact fit.

A few edges need a decision. A null array counts as zero bits, so null with a count of 0 is accepted and serves to clear a pattern or mask, while null with any positive count is refused. A count of 0 with a real array passes as well, since the array certainly covers it. I do the multiplication in ulong so that a very long array cannot overflow an int when its length is turned into bits.

I deliberately do not compare the mask's count with the pattern's. The summary states a rule about each array and its own count, not about the two counts matching, and I would be guessing at what the reader does with a shorter mask. BitOffset stays out of it too, because nothing here knows how long a memory bank is. Both comments need a small update, since the header would otherwise suggest that no checking exists anywhere, and the class summary should limit the caller's duty to the case where the properties are set separately.

Tests should pin the boundary for both methods: two bytes accept 16 and refuse 17. They should also cover null with 0 and with 1, and confirm that after a refused call the earlier array and count are both still there. One more case should assign a count through the property ahead of its array and see it accepted, which guards the compatibility that shaped this choice.

@@ -3,8 +3,11 @@
  * choice and a flag that turns RSSI range filtering on. Each TagPatternBase names a memory bank, a
  * bit offset, a pattern and a mask, with their bit counts kept apart from the arrays. Every
  * property simply stores or returns its backing field. No property checks ranges or checks that
- * the fields agree with one another.
+ * the fields agree with one another. SetTagPattern and SetTagMask set an array and its bit count
+ * together, and do check that the array is long enough for the count.
  */
+using System;
+
 namespace Zebra.NGE.API
 {
     public class PostFilter
@@ -57,8 +60,9 @@
 
     /// <summary>
     /// One pattern to compare, starting BitOffset bits into MemoryBank. The bit counts are stored
-    /// separately from the arrays, so a caller keeps them consistent. For example, a 12-bit pattern
-    /// needs TagPatternBitCount 12 and a TagPattern of at least 2 bytes.
+    /// separately from the arrays, so a caller who sets the properties one by one keeps them
+    /// consistent. For example, a 12-bit pattern needs TagPatternBitCount 12 and a TagPattern of at
+    /// least 2 bytes. SetTagPattern and SetTagMask take both values at once and check this.
     /// </summary>
     public class TagPatternBase
     {
@@ -123,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets TagPattern and TagPatternBitCount together. Throws ArgumentException, leaving both
+        /// as they were, when the array holds fewer than bitCount bits. A null array goes with a
+        /// count of 0. The array reference is kept, not copied.
+        /// </summary>
+        public void SetTagPattern(byte[] pattern, uint bitCount)
+        {
+            CheckBitCount(pattern, bitCount);
+            this.tagPattern = pattern;
+            this.tagPatternBitCount = bitCount;
+        }
+
         public byte[] TagMask
         {
             get
@@ -147,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets TagMask and TagMaskBitCount together, under the same rules as SetTagPattern. The
+        /// mask's bit count is not compared with the pattern's.
+        /// </summary>
+        public void SetTagMask(byte[] mask, uint bitCount)
+        {
+            CheckBitCount(mask, bitCount);
+            this.tagMask = mask;
+            this.tagMaskBitCount = bitCount;
+        }
+
+        private static void CheckBitCount(byte[] data, uint bitCount)
+        {
+            ulong availableBits = (data == null) ? 0 : (ulong)data.Length * 8;
+            if (bitCount > availableBits)
+            {
+                throw new ArgumentException("Bit count " + bitCount + " exceeds the "
+                    + availableBits + " bits in the array.", "bitCount");
+            }
+        }
+
         public uint BitOffset
         {
             get
